The mistake count sent back to the card screen is wrong in two ways. A run with no wrong answers still reports one mistake. Wrong answers are also counted one by one rather than per task. Three wrong tries on a single task in a five-task list report three mistakes, and the count only stops growing at the number of tasks. The count should be the number of tasks the player got wrong at least once, and zero for a clean run. Dialogue mode, which has no task list, should give 0 or 1.

Today `CountMistakes` returns `Mathf.Clamp(taskAnswers.Count(a => a == false), 1, taskList != null ? taskList.tasks.Count : 1)`. The comment above it admits what this does. The result is never below 1, so a perfect run reports one mistake. The number it starts from is the count of false entries in `taskAnswers`, which is a flat list of every answer recorded during the run. That flat list has no link to the task that was on screen when an answer came in. The upper clamp to the task count shows that answers can outnumber tasks, but clamping only hides the extra answers. It does not credit them to the right task.

We know `ScenarioManager` passes `CountMistakes()` as the mistakes argument of `ReturnToCardFromScenario`, and that it fills the list with `taskAnswers.Add(answer)`. So the count the card screen gets is probably meant to be "how many tasks were failed". Take a five-task list where the player answers the first task wrongly three times, then right, and answers the other four right first time. The list is F, F, F, T, T, T, T, T. The present code gives Clamp(3, 1, 5) = 3, while the honest answer is 1. For a clean run of the same list the present code gives Clamp(0, 1, 5) = 1, while the honest answer is 0.

The root cause is that the file never records where one task's answers end and the next one's begin. `taskAnswers` is public, and callers append to it directly, so I cannot change how answers arrive without touching other files. `ProgressManager` does know one thing, though: each time `NextTask` moves to a new task, `taskAnswers.Count` at that moment marks the start of that task's answers. If I keep a private list of those start offsets, the flat list splits into one run per task. Then I can ask of each run whether it holds a false.

I prefer this to other options the code suggests. One option is to keep the clamp and only lower its floor to 0. That fixes the clean-run case but still reports 3 in the example above. Another is to make `taskAnswers` a list indexed by task. That breaks the public `Add` that `ScenarioManager` relies on and changes what the field holds. A third is to add a method that records an answer together with `taskIndex`. Callers would have to switch to it, and this change should stay inside this class. Recording offsets keeps `taskAnswers` exactly as it is for everyone else.

The offsets list is private and sits next to `taskIndex`. `Init` clears it alongside `taskAnswers.Clear()`, so each run starts fresh. In `NextTask` the offset is added right after `taskIndex++` and before `taskManager.CreateTask(...)`. The order matters. When `skipTaskIfNull` is on, `TaskManager` calls `progressManager.NextTask()` itself, probably from within `CreateTask` for a null task. If that nested call happens before the outer offset is recorded, the offsets come out of order. With the offset added first, a skipped task gets an empty run. The nested call adds the next offset at the same answer count, and an empty run counts as no mistake.

`CountMistakes` then walks the offsets. Run i spans from offset i to offset i+1, and the last run ends at `taskAnswers.Count`. Each run that holds a false adds one. Any answers recorded before the first `NextTask` have no task to belong to, so I fold them into the first task by starting run 0 at index 0 instead of at its offset. The end index is also capped at `taskAnswers.Count`. The list is public, and something outside could shrink it between `NextTask` and `CountMistakes`. Without the cap that would read past the end. A small private helper checks one range for a false, which keeps the loop readable.

The upper clamp is no longer needed, because the result can never exceed the number of offsets. That number is at most `taskList.tasks.Count`, since `HasNextTask` stops `taskIndex` at the last task. `Mathf.Clamp` and the LINQ `Count` call go away from this method; `UnityEngine` stays in use elsewhere, and although nothing else in the file uses `System.Linq`, the imports do not change.

Dialogue mode needs its own rule. The old comment says there is no task list there, and the old code's upper bound of 1 meant the answer was always exactly 1. With no task list, or with no task started yet, there are no boundaries at all. So I treat every recorded answer as one group: 1 if any answer is false, 0 otherwise. This keeps the old ceiling of 1 and fixes the floor. A dialogue with no wrong answers now reports 0 rather than 1. That is a change callers will notice, and it is the one the task asks for.

`CheckTasksResult` still returns false when any answer is false. Under the new counting that is the same as "the mistake count is zero", so `FinishScenario` and the `collect` flag it passes to `EndConversation` behave as before. I leave that method alone. `HasNextTask`, the task numbering passed to `CreateTask`, the debug logs and `InitSeq` are also untouched.

Comments have to follow the change. The summary at the top of the class says the answers decide how many mistakes are reported. That stays true, but I extend it to say mistakes are counted per task. The comment on `CountMistakes` claims "always at least 1" and gives the 0→1 and 7→5 examples. Both are now false, so I rewrite it to state the per-task rule and the 0-or-1 rule for dialogue mode.

A second example is worth checking. Take a three-task list with answers T, F for task 0, nothing for task 1 because it was skipped, and F, F, F for task 2. The offsets are 0, 2, 2. The runs are [T, F], [] and [F, F, F], which gives a count of 2. The old code would give Clamp(4, 1, 3) = 3.

Tests should pin down several cases. A clean run of any length returns 0. Repeated wrong answers on one task count once. A skipped task with no answers counts as correct. Answers added before the first `NextTask` are charged to the first task. Calling `Init` a second time resets both lists so an earlier run does not leak in. With no task list the result is 0 for all-true answers and 1 as soon as one false is present. One more check is worth making: the result never exceeds the number of tasks that were actually started.

@@ -3,6 +3,8 @@
  * answers and looks up the list. Each NextTask call then creates the next task through TaskManager
  * until none remain, and after that ends the scenario through ScenarioManager. The answers added
  * to taskAnswers decide whether the run counts as all correct and how many mistakes are reported.
+ * Mistakes are counted per task: a task with one or more wrong answers is one mistake, so
+ * retrying a task does not inflate the count and a clean run reports zero.
  * Showing the dialog panel is put off until the end of the frame.
  */
 using System.Collections;
@@ -36,6 +38,11 @@
     /// Index of the task on screen. It is -1 before the first NextTask.
     /// </summary>
     int taskIndex;
+    /// <summary>
+    /// For each task started by NextTask, the position in taskAnswers where its answers begin.
+    /// Used to split the flat answer list back into one group of answers per task.
+    /// </summary>
+    List<int> taskAnswerStarts = new List<int>();
 
     ScenariosInstaller.Settings scenariosInstallerSettings;
     TaskManager taskManager;
@@ -66,6 +73,7 @@
         // Starts at -1 so that the first NextTask moves to index 0.
         taskIndex = -1;
         taskAnswers.Clear();
+        taskAnswerStarts.Clear();
         taskList = taskManager.ReturnTaskListByDescription(taskListDescription);
         StartCoroutine(InitSeq());
     }
@@ -98,6 +106,9 @@
         if (HasNextTask())
         {
             taskIndex++;
+            // Recorded before CreateTask, because a skipped task can call NextTask again from
+            // inside it and the starts must stay in task order.
+            taskAnswerStarts.Add(taskAnswers.Count);
             // The zero-based index is passed as the task's number, so the first task gets 0.
             taskManager.CreateTask(taskList.tasks[taskIndex], taskIndex, true);
         }
@@ -136,14 +147,48 @@
 
     public int CountMistakes()
     {
-        // Always at least 1, even with no mistakes: 0 wrong gives 1, and 7 wrong in a 5-task list
-        // gives 5. In dialogue mode there is no task list, so the count stays 1.
-        return Mathf.Clamp(taskAnswers.Count(a => a == false), 1, taskList != null ? taskList.tasks.Count : 1);
+        // One mistake per task that got at least one wrong answer, so a clean run gives 0 and
+        // three wrong tries on the same task give 1. Answers recorded before the first task are
+        // counted with the first task. In dialogue mode there is no task list, so all answers form
+        // one group and the count is 0 or 1.
+        if (taskList == null || taskAnswerStarts.Count == 0)
+        {
+            return HasWrongAnswer(0, taskAnswers.Count) ? 1 : 0;
+        }
+
+        int mistakes = 0;
+        for (int i = 0; i < taskAnswerStarts.Count; i++)
+        {
+            int start = i == 0 ? 0 : taskAnswerStarts[i];
+            int end = i + 1 < taskAnswerStarts.Count ? taskAnswerStarts[i + 1] : taskAnswers.Count;
+
+            if (HasWrongAnswer(start, end))
+            {
+                mistakes++;
+            }
+        }
+
+        return mistakes;
     }
 
     #endregion
 
     #region Private
+
+    bool HasWrongAnswer(int start, int end)
+    {
+        // Looks for a false answer in taskAnswers from start up to, but not including, end.
+        end = Mathf.Min(end, taskAnswers.Count);
+        for (int i = start; i < end; i++)
+        {
+            if (!taskAnswers[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void CheckReferences()
     {
